A fed worker's card gives no sign that the worker is about to get hungry. The timer looks the same with most of the satiety left as in its last moments, so players find out only once the worker has stopped being ready.

The card should warn them in time to gather food. When a Ready worker is down to the last fifth of its satiety, the timer should turn red, with one short punch if that moment passes while the card is counting. Designers should be able to adjust the point and colour per prefab, or switch the warning off. Crafting timers stay as they are.

The card counts down a worker's remaining time in Tick. Unless _timeLeft is exactly 0, each call lowers it by one and calls UpdateProgressBar, and the label gets its text from TimeConverter.timeToString with negative values clamped to zero. Nothing in those lines looks at how much of the satiety is left, so the timer reads the same at the start of a meal and just before it ends. A player watching several workers has to compare the numbers to see who needs food next.

What is missing is a notion of "soon hungry". Everything needed to decide it is already at hand: the status, _timeLeft, and SatietyTime on the controller. I put the decision in one small method, IsHungrySoon, which is true only for a Ready worker whose _timeLeft is at or below a given share of SatietyTime. The label colour and the punch both ask that method, so they cannot disagree about where the boundary lies.

I prefer a share of the satiety time to a fixed number of ticks. Workers probably differ in how long a meal lasts, and a fixed number would be nearly the whole meal for one and a blink for another. A default of 0.2 means the last fifth for everybody. It is a serialized field limited to the range 0 to 1, as is the colour, so a designer can tune both on the prefab. Prefabs saved before these fields exist take the initial values, which means the warning works without touching them.

Take a worker with SatietyTime 600. The boundary is 600 times 0.2, which is 120. With _timeLeft at 121, a call to Tick today takes it to 120, refreshes the display and leaves the label in its usual colour. With the new lines the same call still takes it to 120 and writes the same text, but the label also turns red and punches once. The next call goes from 120 to 119: the label stays red and there is no second punch, because IsHungrySoon is already true before the decrement.

The second case is a card bound when its worker has 90 of 600 left. At present the timer appears in its normal colour. With the change it is red as soon as the label is first written, because the colour is set next to the text and not only in Tick. It does not punch, since no boundary is crossed in front of the player. I think that is right: an opening window should state the situation, not have several timers jump at once.

The same reasoning covers a server time sync, which UnixTime.OnServerTimeSync routes to UpdateItem. If a sync moves the remaining time past the boundary, the colour follows on the refresh, but the punch is skipped. I could keep a remembered flag and punch on any change of state, but then every path that reloads the time would need to decide whether it counts as a moment worth animating. Comparing before and after the decrement inside Tick needs no extra state and says exactly what I mean.

Going back to normal matters as much as turning red. After a meal the label has to lose the warning colour, and its normal colour belongs to the prefab, so I must not assume white. I read timerLabel.color once while the card is being set up, before the first OnStatusSwitch call there can write the label, and use that value whenever no warning applies. Since the colour is assigned on every label write, a refilled worker or one that starts crafting gets its normal colour back without a separate reset step.

Crafting shares the label branch with Ready, so the status check in IsHungrySoon is essential. A crafting timer near its end is good news, not a warning, and comparing crafting time with SatietyTime would be meaningless anyway. With the check, a Crafting worker with 30 left keeps the normal colour whatever its satiety time is, and Tick sees false both before and after the decrement, so it never punches.

Zero needs its own care. If the share is 0, the bare comparison would still be true at _timeLeft 0 and for the negative values the label clamps, so a switched-off warning would light up at the very end. Requiring hungrySoonShare to be above 0 closes that. At the other extreme, a share of 1 marks a Ready worker as soon hungry as long as its remaining time does not exceed SatietyTime; the label is then simply red throughout, with no crossing to animate.

For the animation I reuse the punch that the blocked feed click already plays on the food outline: 1.1 on both axes, 0.55 seconds, easeOutElastic. Copying that iTween hash for a second target would leave two sets of numbers to keep in step, so I move it into a Punch method that takes the target object. The blocked click passes foodOutlineSprite.gameObject as before and keeps the same values, while the warning passes timerLabel.gameObject. The highlight tween is the other candidate, but it probably serves to point at a whole card, and I do not want the two meanings mixed.

Callers should notice nothing beyond the look of the timer. No public member changes its name or signature, and the order inside Tick stays: the worker's own Tick first, then the stop at exactly 0, then the decrement. I know of tests that press feedButton on a card and count two cards in the window; neither depends on the timer's colour, and that field keeps its name.

A test should pin the boundary with SatietyTime 600: normal colour at 121, red at 120, and exactly one punch across the ticks from 122 to 118. It should also check that a card bound at 90 starts red without a punch, that a Crafting worker with little time left keeps the prefab colour, that a refilled worker returns to it, and that a share of 0 leaves the label alone even at 0.

@@ -40,6 +40,15 @@
         [SerializeField] private UILabel timerLabel;
         [SerializeField] private UILabel foodRequireLabel;
         [SerializeField] private UILabel foodRequireCountLabel;
+        /// <summary>
+        /// Share of SatietyTime at or below which a Ready worker counts as soon hungry: 0.2 is the
+        /// last fifth. 0 turns the warning off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float hungrySoonShare = 0.2f;
+        /// <summary>
+        /// Timer colour while the worker is soon hungry.
+        /// </summary>
+        [SerializeField] private Color hungrySoonColor = Color.red;
 
         /// <summary>
         /// Locale key shown by ShowTip, set through PharseLocaleKey.
@@ -60,6 +69,10 @@
         /// Crafting, and each Tick lowers it by one.
         /// </summary>
         private int _timeLeft;
+        /// <summary>
+        /// Timer colour set in the prefab, used whenever the soon hungry warning does not apply.
+        /// </summary>
+        private Color _timerNormalColor;
 
         WorkerStatus CurrentStatus
         {
@@ -84,6 +97,8 @@
             SpriteManager.MakeSpritePerfect(personageIcon, 136, 138);
 
             TranslateLabels();
+            // Must be read before the first status switch, which may already recolour the timer.
+            _timerNormalColor = timerLabel.color;
             UnixTime.OnServerTimeSync += UpdateItem;
             _techno.OnStatusSwitch += OnStatusSwitch;
             OnStatusSwitch(CurrentStatus);
@@ -171,6 +186,7 @@
         /// <summary>
         /// Once the satiety timer runs out on a Ready worker, the worker's own Tick is called. A
         /// value of exactly 0 stops counting; any other value drops by one and the bar is redrawn.
+        /// The timer is punched once, on the tick that makes the worker soon hungry.
         /// </summary>
         public void Tick()
         {
@@ -182,9 +198,28 @@
             if(_timeLeft.Equals(0))
                 return;
 
+            bool wasHungrySoon = IsHungrySoon();
+
             _timeLeft--;
 
             UpdateProgressBar();
+
+            if(!wasHungrySoon && IsHungrySoon())
+            {
+                Punch(timerLabel.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True for a Ready worker in the last part of its satiety: with SatietyTime 600 and a
+        /// share of 0.2 that is 120 or less. Always false while crafting or with a share of 0.
+        /// </summary>
+        bool IsHungrySoon()
+        {
+            if(CurrentStatus != WorkerStatus.Ready)
+                return false;
+
+            return hungrySoonShare > 0f && _timeLeft <= _techno.SatietyTime * hungrySoonShare;
         }
 
         /// <summary>
@@ -210,6 +245,8 @@
                 case WorkerStatus.Ready:
                     // Negative values are shown as 0.
                     timerLabel.text = TimeConverter.timeToString(Mathf.Max(0, _timeLeft));
+                    // Set on every write, so a refilled worker gets the normal colour back.
+                    timerLabel.color = IsHungrySoon() ? hungrySoonColor : _timerNormalColor;
                     break;
 
                 default:
@@ -319,21 +356,29 @@
         {
             SoundManager.Instance.PlaySingle( "EmptySpaceClick" );
 
-            // Little punch
-            iTween.PunchScale( foodOutlineSprite.gameObject, 
-                    iTween.Hash( 
-                        "x", 1.1f, 
-                        "y", 1.1f, 
-                        "time", 0.55f, 
-                        "easetype", iTween.EaseType.easeOutElastic 
+            Punch( foodOutlineSprite.gameObject );
+
+            WorkerFeedWindow window = WindowManager.instance.GetWindow(WindowUtility.workerFeedWindow) as WorkerFeedWindow;
+            if (window)
+            {
+                window.OnBlockedFeedButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// Little elastic punch that draws the eye to the target. Shared by the blocked feed click
+        /// and the soon hungry warning.
+        /// </summary>
+        void Punch(GameObject target)
+        {
+            iTween.PunchScale( target,
+                    iTween.Hash(
+                        "x", 1.1f,
+                        "y", 1.1f,
+                        "time", 0.55f,
+                        "easetype", iTween.EaseType.easeOutElastic
                     )
                 );
-
-            WorkerFeedWindow window = WindowManager.instance.GetWindow(WindowUtility.workerFeedWindow) as WorkerFeedWindow;
-            if (window)
-            {
-                window.OnBlockedFeedButtonClick();
-            }
         }
 
         void SetActiveHammer(bool isActive)
